In a bot fight, every network disconnect starts a fresh 30 second reconnection countdown with the AI paused, however many have come before. On an unstable connection a fight can therefore stall again and again with no overall limit. Please give each fight a shared reconnection allowance of 60 seconds. One countdown should still never exceed 30 seconds, and later ones should shrink to what is left of the allowance. Even when it is used up, a new disconnect should still get 5 seconds, so a brief drop does not lose the fight at once. The first disconnect must behave as it does today.

RemainingReconnectionTime is computed from one piece of history, the moment of the last disconnect. It takes 30 minus the time elapsed since m_reconnectionWindowShowTime and clamps the result to 0..30. OnDisconnected overwrites that moment with Time.time each time it runs, so anything that happened earlier in the fight is forgotten. It also turns the AI off and shows the reconnection window, which means every drop buys another full pause.

That is fine for one outage and poor for several. A connection that drops, returns after twenty-odd seconds and drops again can hold the fight still for most of its length, and nothing in the state adds those pauses up. The state is the right place to do the adding, because it receives both the disconnect and the connect events and already owns the countdown.

The rule I want has three numbers: at most 30 seconds for one countdown, 60 seconds for all outages of a fight together, and never less than 5 seconds for a new one. The length of a countdown is settled when the disconnect arrives, as 60 minus the offline time already spent, clamped to 5..30. The getter then uses that length where it has the literal 30 now, both in the subtraction and as the upper clamp.

I considered working out the allowance inside the getter on every read. Fixing the length at the disconnect is simpler, and it keeps the value steady: if spent time were subtracted live, then at the moment of reconnecting the same seconds could be counted once as elapsed and once as spent. With a stored length, a read just after reconnecting gives a plain continuation of the countdown, as it does today. That matters because UIReconnectionWindowView polls this property and calls LooseFightByTimeout once it is at or below 0.0001, so a sudden jump to zero while the window is closing could cost the player the fight.

Take a fight with disconnects at 100, 130 and 160, where the connection returns at 125 and 150. A read at 165 gives 30 minus 5, so 25, under the present lines. With the allowance, the first two outages have used 25 and 20 seconds, 45 in all, so the third countdown starts at 15 and the same read gives 10. The first disconnect is unaffected: nothing has been spent, 60 clamps to 30, and a read at 112 is still 18.

The lower bound needs a reason. Suppose 58 seconds are gone. Without a floor the next countdown would be 2 seconds, and with 60 gone it would be 0, so the view would declare the loss practically as soon as the window appeared. A one second hiccup should not do that. With the floor that player gets 5 seconds. The cost is that the 60 seconds are not an absolute ceiling, since each further drop can add up to 5 more, but that is far less than the 30 each one adds now.

Spent time has to be recorded whenever an outage ends, and there are two ways for that to happen: the connection returns, or the countdown runs out and LooseFightByTimeout is called. Both currently carry the same two statements, turning the AI back on and closing the window. I would rather have them share one private method that records the time and then performs those two steps in the same order than put the bookkeeping in twice. Loose is still called last on the timeout path.

The events may not arrive in neat pairs. A connect event with no preceding disconnect must record nothing, especially as the show time starts at float.MinValue and the elapsed time would be astronomically large. A flag that says an outage is running covers this. Two disconnects in a row are the opposite case: today the second one simply restarts the countdown. I keep the restart but record the time since the first before the show time is overwritten, so a failed attempt to come back is charged like any other offline time.

The allowance belongs to a fight, so BeginState should clear the spent time and the flag. NetworkSession constructs this state with no arguments, probably once per fight, in which case the field defaults would already do. The reset costs two lines and removes the dependence on that, and placing it ahead of the event subscription means no handler can run on old totals. The constructor stays as it is, so that call is unaffected.

Before any disconnect the property gives 0, and that has to hold. The stored length starts at 30 and the show time at float.MinValue, so the subtraction is hugely negative and clamps to 0. Both the countdown and the spent time use Time.time, so they measure the same clock and cannot drift apart. The comment in the getter speaks of seconds left out of 30, which stops being true for later outages, so it needs rewording along with the summary at the top of the file.

Tests should pin down the single outage first: 18 at 112 after a disconnect at 100, and 0 before any disconnect. Then the three-outage sequence above with its 10, a fight with 58 seconds spent that gets 5, and a stray connect event that leaves the next countdown at 30. A second disconnect without a connect in between should charge the time since the first. Finally, beginning the state again should bring back the full allowance.

@@ -1,13 +1,29 @@
 /*
  * Watches a bot fight. A network disconnect pauses the AI and shows the reconnection window, and a
  * reconnect resumes the AI and closes it. The game-finished event moves the session to the battle
- * end state with 0.
+ * end state with 0. Each disconnect has its own countdown, and all countdowns of one fight draw on a
+ * shared allowance, so later ones get shorter when the connection keeps dropping.
  */
 using System;
 using UnityEngine;
 
 public class BotBattleProcessState : INetworkSessionState, IBattleProcessState
 {
+    /// <summary>
+    /// Longest countdown a single disconnect can get, in seconds.
+    /// </summary>
+    private const float MaxReconnectionWindowTime = 30f;
+
+    /// <summary>
+    /// Shortest countdown a disconnect gets, even when the allowance of the fight is used up.
+    /// </summary>
+    private const float MinReconnectionWindowTime = 5f;
+
+    /// <summary>
+    /// Offline seconds that all disconnects of one fight share.
+    /// </summary>
+    private const float ReconnectionTimePerFight = 60f;
+
     /// <summary>
     /// Gets or sets callback to session updates (for observing).
     /// </summary>
@@ -17,10 +33,12 @@
     {
         get
         {
-            // Returns the seconds left out of 30 since the last disconnect, clamped to 0..30; a
-            // disconnect at time 100 read at 112 gives 18. Before any disconnect the start time is
-            // float.MinValue, so this yields 0. The setter ignores its value.
-            return Mathf.Clamp(30f - (Time.time - m_reconnectionWindowShowTime), 0f, 30f);
+            // Returns the seconds left of the countdown granted at the last disconnect, never below
+            // 0; a first disconnect gets 30, so one at time 100 read at 112 gives 18. Before any
+            // disconnect the start time is float.MinValue, so this yields 0. The setter ignores its
+            // value.
+            float elapsed = Time.time - m_reconnectionWindowShowTime;
+            return Mathf.Clamp(m_reconnectionWindowLength - elapsed, 0f, m_reconnectionWindowLength);
         }
         set { }
     }
@@ -43,6 +61,8 @@
     public void BeginState(NetworkSession networkSession)
     {
         this.networkSession = networkSession;
+        m_usedReconnectionTime = 0f;
+        m_isDisconnected = false;
 
         GameplayController.runtime.EventGameFinished += OnGameFinished;
         this.networkSession.NetworkManager.NetworkObserver.OnConnectedEvent += OnConnected;
@@ -68,20 +88,46 @@
     /// </summary>
     public void LooseFightByTimeout()
     {
-        GameplayController.runtime.isComputeAI = true;
-        IWUIManager.Instance.CloseWindow("ReconnectionWindow");
+        ResumeFight();
         FightTestEditor.runtime.Loose();
     }
 
     private float m_reconnectionWindowShowTime = float.MinValue;
+    private float m_reconnectionWindowLength = MaxReconnectionWindowTime;
+
+    // Offline seconds of this fight that are already charged to the allowance.
+    private float m_usedReconnectionTime;
+    private bool m_isDisconnected;
 
     private void OnConnected()
     {
+        ResumeFight();
+    }
+
+    private void ResumeFight()
+    {
+        ChargeOfflineTime();
         GameplayController.runtime.isComputeAI = true;
         IWUIManager.Instance.CloseWindow("ReconnectionWindow");
     }
+
+    private void ChargeOfflineTime()
+    {
+        if (!m_isDisconnected)
+        {
+            return;
+        }
+        m_isDisconnected = false;
+        m_usedReconnectionTime += Time.time - m_reconnectionWindowShowTime;
+    }
+
     private void OnDisconnected()
     {
+        // A repeated disconnect restarts the countdown, so charge the time before it first.
+        ChargeOfflineTime();
+        m_isDisconnected = true;
+        m_reconnectionWindowLength = Mathf.Clamp(ReconnectionTimePerFight - m_usedReconnectionTime,
+            MinReconnectionWindowTime, MaxReconnectionWindowTime);
         m_reconnectionWindowShowTime = Time.time;
         GameplayController.runtime.isComputeAI = false;
         IWUIManager.Instance.ShowWindow("ReconnectionWindow");
